When a wing definition is given a new set of parts, it keeps listening to the parts it had before. Dropped parts go on holding the definition alive, and parts that are kept get subscribed again with every assignment. After WingPartDefinitions is assigned, the definition should listen only to the parts it now holds, once for each place they take in the list.

The setter of WingPartDefinitions copies the incoming array into a fresh list and subscribes to each part's changes, but it does nothing about the list it overwrites. Each outgoing part keeps WingPartDefinitionPropertyChanged in its PropertyChanged event, and that delegate points back at this definition. The natural way to alter the parts makes this worse: the getter returns a new array from ToArray, so a caller reads it, changes it and assigns it back, and every part that survives the round trip picks up one more subscription. The handler has an empty body today, so no computed value is wrong yet. The cost is objects kept reachable for no reason, and repeated calls as soon as the handler does any work.

Take two parts, p and q. Assigning an array of both and then an array of p alone currently leaves p with two subscriptions from this definition and q with one, although q is no longer in the list. With the outgoing list released first, p ends with one and q with none. Assigning null after that leaves p with two too few releases under the present lines, so it still carries its handlers; under the new ones it carries none, and the getter returns null as it does now.

I want the release to happen before _wingPartDefinitions is overwritten, because afterwards the old parts can no longer be reached from here. Releasing first also settles the overlap: a part in both lists loses its old subscription and then gains the new one. Doing it the other way round would also balance the count, but it needs the old list held in a local for no gain. Skipping parts already present in the old list would avoid the double subscription, yet it would leave dropped parts attached, so it solves only half of the problem.

Two cases need care. A part that appears twice in one array is subscribed twice, so the release walks the list itself rather than its distinct members and takes off one subscription per appearance. An array with a null element makes the setter throw while subscribing, after the list is already stored, so that null is still there when the next assignment arrives. Today that next assignment can succeed, and it should go on doing so, which is why the release steps over null elements. Taking the handler off a part that never got it is harmless, so the elements behind the null need no special treatment.

A test should count subscriptions on a part, probably through a small subclass or reflection on the event, since the handler has no visible effect. It should pin one subscription after assigning the same array twice, none on a part that was dropped, none after assigning null, and a valid assignment succeeding after one that failed on a null element. Wing reads WingPartDefinitions only to build its sections, so it gets the same parts in the same order.

@@ -139,6 +139,10 @@
             get { return _wingPartDefinitions?.ToArray(); }
             set
             { 
+                // The outgoing parts are released first, while the old list is still at hand, so a
+                // part that is in both lists does not collect a second subscription.
+                DetachWingPartDefinitions();
+
                 // The setter copies the incoming array into a fresh list and then subscribes to
                 // each part's changes.
                 _wingPartDefinitions = value != null ? value.ToList() : null;
@@ -181,6 +185,28 @@
             _wingPartDefinitions.Add(definition);
         }
 
+        /// <summary>
+        /// Takes this definition's handler off every part in the current list. A part that is in
+        /// the list twice was subscribed twice, and loses one subscription per appearance.
+        /// </summary>
+        void DetachWingPartDefinitions()
+        {
+            if (_wingPartDefinitions == null)
+            {
+                return;
+            }
+
+            foreach (var def in _wingPartDefinitions)
+            {
+                // An assignment that failed on a null element leaves that element in the list, and
+                // it must not make the next assignment fail as well.
+                if (def != null)
+                {
+                    def.PropertyChanged -= WingPartDefinitionPropertyChanged;
+                }
+            }
+        }
+
         void WingPartDefinitionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
